Cancelling the five-axis bevel-adjust dialog does not undo anything. Whatever was changed before pressing Cancel (bevel angle, adjust policy, near-wing cutting, wing distance) stays in the settings, and the dialog shows those abandoned values the next time it opens, where a quick confirm applies them. Cancel should put all four settings back to what they were when the dialog was opened, or to what was last confirmed. It should not show any range message while doing so. The close notification, the validation on submit and the ways of handing over the window should keep working as they do now.

Cancel today does one thing: it sends false under the close token. That tells the listener the dialog was dismissed, but nothing touches the values the user has edited in the meantime. If the view model were created afresh for every dialog this would not matter. It is not: the class is registered with SimpleIoc, the dialog takes its DataContext from the service locator, and GetInstance without a key hands back the same object each time. So a dismissed edit survives into the next opening.

Take metric mode, where _nWingDistance starts at 3.0. The user opens the dialog, enters 8, leaves the box and presses Cancel. At present the field stays at 8, and the next dialog shows 8 as if it had been accepted. With the new code Cancel writes 3.0 back before the close message goes out. If the user had confirmed 8 first, then reopened, entered 20 and cancelled, the present code keeps 20, while the new code returns to 8.

The fix needs a remembered copy of the four settings and a clear moment for taking it. The natural moment is when a dialog hands over its window, which happens in two places: the AngleLimitWindow setter and CheckInputValue with a non-null window. I want both to behave alike, so both go through one RegisterWindow method that takes the copy and stores the window. The hard cast in AngleLimitWindow stays where it is, so a wrong window type still throws before anything is stored or remembered.

The same dialog may be registered twice, once through each path, and the second call could come after the user has started editing. Taking a new copy then would turn half-finished edits into the baseline. RegisterWindow therefore only remembers the settings when the window is non-null and differs from the one already held. A null window is stored as before, without a new copy, so Submit still finds nothing to validate in that case.

Two more moments matter. The constructor takes a copy once the initial policy is set; without it, Cancel on an instance that never received a window would write zeros and a false flag over the defaults. Submit also takes one after validation passes, so confirmed values become the baseline even if the same window instance is used again or no window was registered. In Submit the copy is taken before the true message, and in Cancel the restore runs before the false message, because a listener may react synchronously and should already find the settled values.

Restoring through the public properties is mostly what I want, since assigning AdjustPolicy or VolleyCutNearWing goes through their usual notification. WingDistance is the exception. The stored number is in whatever unit was active when it was stored, and the setter probably checks it against the range of the unit active now. A 50 remembered in metric mode could then be refused in inch mode, with a message box popping up on Cancel. So I write that field directly with Set and the property name, which still notifies bindings but skips the range check. This does not convert between units; it only returns the number that was there.

An alternative is to reset to the built-in defaults on Cancel, or to have the locator create a new instance per dialog. Defaults would throw away values the user confirmed earlier, and a new instance each time would lose the memory between openings altogether, besides separating the object the menu code reads from the one the dialog edits. Dismissing the window without running Cancel is a different path; it still leaves the edits in place, and I keep that out of scope.

A test should register a dialog, change all four settings, call Cancel and check that each is back, that ImgSource notification is raised along with the policy, and that false is sent afterwards. It should also cover registering the same window twice with an edit in between, cancelling after an earlier confirm, and cancelling on a fresh instance with no window, which must leave the starting values alone.

@@ -45,11 +45,22 @@
         /// </summary>
         private double _nWingDistance = UnitHelpers.UnitType == Unit.UNIT_INCH ? UnitHelpers.MeterToInch(3.0, true) : 3.0;
 
+        /// <summary>
+        /// The settings Cancel goes back to: those in place when the dialog was registered, or
+        /// those last confirmed by Submit.
+        /// </summary>
+        private double savedBevelAngle;
+        private AdjustPolicy savedAdjustPolicy;
+        private bool savedVolleyCutNearWing;
+        private double savedWingDistance;
+
         public AdjustBevel5AxisViewModel()
         {
             // Goes through the property so that ImgSource change notification is raised; the Set
             // call itself raises nothing here because the value equals the field's initial value.
             AdjustPolicy = AdjustPolicy.AdjustBevelByInner;
+            // Gives Cancel valid values even if no window is ever registered.
+            RememberSettings();
         }
 
         public Window AngleLimitWindow
@@ -59,7 +70,7 @@
                 // This is a hard cast, so assigning any other Window type throws
                 // InvalidCastException. Null passes through and leaves Submit with nothing to
                 // validate.
-                window = (NcEditorWPF.View.Dialog.AdjustBevelWin5Axis)value;
+                RegisterWindow((NcEditorWPF.View.Dialog.AdjustBevelWin5Axis)value);
             }
         }
 
@@ -180,12 +191,12 @@
         //check the input value when submit
         public bool CheckInputValue(Window win)
         {
-			// This is the registration path: a non-null window is only stored and true is
-			// returned, with no validation. Submit passes null, so it relies on this call having
-			// been made earlier.
+			// This is the registration path: a non-null window is stored, the settings Cancel
+			// returns to are remembered, and true is returned with no validation. Submit passes
+			// null, so it relies on this call having been made earlier.
 			if(win != null)
 			{
-				window = win;
+				RegisterWindow(win);
 				return true;
             }
 
@@ -271,14 +282,45 @@
             // The close message is sent only after validation passes; on failure the dialog stays
             // open showing the reset values.
             if (CheckInputValue(null))
+            {
+                RememberSettings();
                 Messenger.Default.Send<object>(true, "CloseAdjustBevelAngleDlg5Axis");
+            }
         }
 
         public void Cancel()
         {
             // Skips validation entirely; false tells the listener the dialog was dismissed rather
-            // than confirmed.
+            // than confirmed. The settings are put back first, so the listener sees them restored.
+            RestoreSettings();
             Messenger.Default.Send<object>(false, "CloseAdjustBevelAngleDlg5Axis");
+        }
+
+        private void RegisterWindow(Window win)
+        {
+            // Registering the same dialog again must not turn edits in progress into the values
+            // that Cancel returns to.
+            if (win != null && win != window)
+                RememberSettings();
+            window = win;
+        }
+
+        private void RememberSettings()
+        {
+            savedBevelAngle = _nBevelAngle;
+            savedAdjustPolicy = _adjustPolicy;
+            savedVolleyCutNearWing = _bVolleyCutNearWing;
+            savedWingDistance = _nWingDistance;
+        }
+
+        private void RestoreSettings()
+        {
+            BevelAngle = savedBevelAngle;
+            AdjustPolicy = savedAdjustPolicy;
+            VolleyCutNearWing = savedVolleyCutNearWing;
+            // Bypasses the WingDistance setter: its range follows the current unit, and a value
+            // stored under another unit could be refused with a message box.
+            Set<double>(ref _nWingDistance, savedWingDistance, false, "WingDistance");
         }
     }
 }
